The achievement methods for solo and network scores are inflating players' scores. Each call unlocks only the one tier matching the current band, so a player who jumps straight to 3500 never gets the lower tiers. The bonus is also paid again on every successful unlock, even for a tier that was already unlocked, so repeated calls keep adding to the score. Above 5000 this never stops. A score of exactly 5000 unlocks nothing at all.

Reaching a score should unlock every tier up to it, lowest first. Each tier's bonus should be paid only once per session. A failed unlock should be retried on a later call.

Today `AchiveUpdate` and `AchiveUpdateNW` each pick a single tier from a chain of bands on the static score. Tier one is `> 1000 && < 2000`. Tiers two to four use `>=` on the lower bound and `<` on the upper. A separate `if` outside the chain covers `> 5000`. Whatever tier matches is reported with `Social.ReportProgress` at 100.0. If the callback reports success, a fixed bonus is added straight back onto `MainMenuScript.solo_score` or `multi_score`: 200, 300, 400, 500 or 600. Nothing records that a tier has already been unlocked or its bonus already paid.

Three problems follow from that shape. First, the tiers are not cumulative. A score of 3500 reports only `YOUR_ACHIEVEMENT_ID_3`, and tiers one and two are never reported unless the score happens to pass through their bands on some later call, which it cannot do going upwards.

Second, the bonus is unconditional on success. The game calls `AchiveUpdate` alongside `leaderUpdated`, and `AchiveUpdateNW` alongside `leaderUpdatedNW`, probably once per finished game. Each of those calls re-reports the current band's tier and, on success, adds the bonus again. Above 5000 this never ends: every call reports tier five and adds another 600.

Third, exactly 5000 falls between the chain's `< 5000` and the separate `> 5000`, so it reports nothing.

A concrete run shows the inflation. Take a solo score of 3500 and assume every report succeeds. The current code reports tier three and the score becomes 3900. The next call reports tier three again, giving 4300. Then tier four gives 4800, and tier four again gives 5300. From then on every call adds 600. Under the new code, the first call reports tiers one, two and three once each. After their callbacks the score is 3500 + 200 + 300 + 400 = 4400. The next call reports only tier four, giving 4900. Every call after that reports nothing and leaves the score alone, because 4900 has not passed the tier-five floor and tiers one to four are already granted. A score of exactly 5000 now unlocks tiers one to four instead of nothing.

Exactly 1000 still unlocks nothing, as the current comment says. I keep that threshold on purpose. It is the entry point for the whole ladder, and the task does not ask to move it.

The code already suggests one fix: keep the two if-chains and patch each branch with a guard flag and extra calls for the lower tiers. That would mean ten hand-written branches that must stay in step between solo and multi. Instead I describe the ladder once as data. One array holds the floors and one holds the bonuses. Two arrays hold the achievement ids for solo and multi, with ids 1–5 and 6–10 kept character for character. A single private method walks the ladder, and both public methods become one-line calls into it.

The floors are 1001, 2000, 3000, 4000 and 5001, compared with `>=`. This preserves the current `> 1000` start and the inclusive 2000, 3000 and 4000 bounds. It also keeps 5000 below tier five, as the current separate `if` does. The scores are whole numbers, since they go to `Social.ReportScore` as longs, so `>= 1001` is the same as `> 1000`.

The helper needs to read the score and later add to it, for two different static fields. I pass the score in as a `long`, which accepts it whether the field is an `int` or a `long`. I pass the bonus as an `Action<int>` lambda that does `+=` on the right field; that compiles for either field type. Reading the score once at the start of the loop also matters. If a platform runs the callback synchronously, a bonus paid for tier one would otherwise change which tiers count as reached in the same pass. With the score captured, a bonus that crosses a floor only takes effect on the next call. That matches the current comment about a bonus pushing the score into the next band on a later call.

Paying each bonus once needs per-tier state. I keep one static `bool[]` of five per mode, static like the scores it guards. The component may sit on more than one object, but the scores are shared. A tier is marked granted just before its report goes out, so a second call while the first callback is still pending does not report it again. If the callback reports failure, the mark is cleared and the tier is retried on the next call. If it succeeds, the mark stays and the bonus is added. The loop copies `i` into a local before building the callback, so each lambda captures its own tier index and not the loop variable.

This state lives for the session only. After a restart, a reached tier will be reported once more. If the platform reports success for an already unlocked achievement, which it probably does, the bonus is paid once per session rather than on every call. That is a large improvement and needs no new saved data. Loading completed achievements from the account after sign-in could close this gap later, but I leave it out to keep the change to the ladder itself.

Some things stay exactly as they are. The public method names and signatures do not change. The achievement ids, the 100.0 progress value, the bonus amounts and the leaderboard methods are untouched. Callers that add the component or call `AchiveUpdate`, `leaderUpdated`, `AchiveUpdateNW` and `leaderUpdatedNW` compile and behave as before, apart from the fixes the task asks for. The file header describes the old single-tier, every-time bonus behaviour. It must be rewritten, and the doc comment on `AchiveUpdateNW` should speak of tiers rather than bands.

A test should pin down four things, assuming every report succeeds where not stated. A score of 3500 reports ids 1, 2 and 3 once each and ends at 4400. Repeated calls at a stable score add nothing. A failed report leaves the score alone, and a later call reports that tier again. Exactly 5000 reports ids 1 to 4, while exactly 1000 reports nothing. The same cases should run through `AchiveUpdateNW`, checking ids 6 to 10 and `multi_score`, with solo state left untouched.

@@ -1,9 +1,11 @@
 /*
  * Sets up Google Play Games with Google+ required, then signs the local user in one second later.
  * It posts `MainMenuScript`'s static solo and multi scores to two leaderboards and to tiered
- * achievements. Each achievement method picks one tier from the band the score is in. When the
- * unlock callback reports success, a bonus is added to that same static score, which can push it
- * into the next band on a later call. Results of score reports and failed sign-ins are dropped.
+ * achievements. Each achievement method unlocks every tier the score has reached, lowest first.
+ * A tier's bonus is added to that same static score only the first time in a session that its
+ * unlock succeeds; a failed unlock is retried on a later call. A bonus can push the score past the
+ * next tier's floor, which is then unlocked on a later call. Results of score reports and failed
+ * sign-ins are dropped.
  */
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
 {
 	public class LeadAndAchive : MonoBehaviour
 	{
+        // Tier k is reached once the score is at least tierFloors[k]. Scores are whole numbers, so
+        // 1001 and 5001 mean "more than 1000" and "more than 5000": exactly 1000 reaches no tier.
+        static readonly int[] tierFloors = { 1001, 2000, 3000, 4000, 5001 };
+        static readonly int[] tierBonus = { 200, 300, 400, 500, 600 };
+        static readonly string[] soloAchievementIds = { "YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_4", "YOUR_ACHIEVEMENT_ID_5" };
+        static readonly string[] multiAchievementIds = { "YOUR_ACHIEVEMENT_ID_6", "YOUR_ACHIEVEMENT_ID_7", "YOUR_ACHIEVEMENT_ID_8", "YOUR_ACHIEVEMENT_ID_9", "YOUR_ACHIEVEMENT_ID_10" };
+        // Tiers unlocked, or being unlocked, in this session; their bonus is not paid again.
+        static readonly bool[] soloGranted = new bool[5];
+        static readonly bool[] multiGranted = new bool[5];
+
 		// Use this for initialization
         void Start()
         {
@@ -64,58 +76,42 @@
 
         public void AchiveUpdate()
         {
-            // The bands are open at 1000: exactly 1000 matches no tier, and scores of 1000 or less
-            // report nothing.
-            if (MainMenuScript.solo_score > 1000 && MainMenuScript.solo_score < 2000)
-            {
-                // The bonus is added every time the callback succeeds. A score of 1500 becomes
-                // 1700, and a later call still in this band reports again and can add another 200.
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100.0, (bool success) => { if (success == true) { MainMenuScript.solo_score += 200; } });
-            }
-            else if (MainMenuScript.solo_score >= 2000 && MainMenuScript.solo_score < 3000)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_2", 100.0, (bool success) => { if (success == true) { MainMenuScript.solo_score += 300; } });
-            }
-            else if (MainMenuScript.solo_score >= 3000 && MainMenuScript.solo_score < 4000)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_3", 100.0, (bool success) => { if (success == true) { MainMenuScript.solo_score += 400; } });
-            }
-            else if (MainMenuScript.solo_score >= 4000 && MainMenuScript.solo_score < 5000)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_4", 100.0, (bool success) => { if (success == true) { MainMenuScript.solo_score += 500; } });
-            }
-            // This is a separate `if`, not part of the chain. It needs more than 5000, so exactly
-            // 5000 matches no tier.
-            if (MainMenuScript.solo_score > 5000)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_5", 100.0, (bool success) => { if (success == true) { MainMenuScript.solo_score += 600; } });
-            }
+            UnlockReachedTiers(MainMenuScript.solo_score, soloAchievementIds, soloGranted, (int bonus) => { MainMenuScript.solo_score += bonus; });
         }
         /// <summary>
         /// Mirrors `AchiveUpdate` for `multi_score` with its own achievement ids, using the same
-        /// bands and bonuses.
+        /// tiers and bonuses.
         /// </summary>
         public void AchiveUpdateNW()
         {
-            if (MainMenuScript.multi_score > 1000 && MainMenuScript.multi_score < 2000)
+            UnlockReachedTiers(MainMenuScript.multi_score, multiAchievementIds, multiGranted, (int bonus) => { MainMenuScript.multi_score += bonus; });
+        }
+
+        // Reports every tier that `score` has reached and that is not yet granted. The score is read
+        // once, so a bonus paid during this loop unlocks a further tier only on a later call. A tier
+        // is marked before reporting so a pending report is not repeated; a failed report clears the
+        // mark so the tier is retried, and a successful one pays the bonus once.
+        void UnlockReachedTiers(long score, string[] ids, bool[] granted, System.Action<int> addBonus)
+        {
+            for (int i = 0; i < ids.Length; i++)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_6", 100.0, (bool success) => { if (success == true) { MainMenuScript.multi_score += 200; } });
-            }
-            else if (MainMenuScript.multi_score >= 2000 && MainMenuScript.multi_score < 3000)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_7", 100.0, (bool success) => { if (success == true) { MainMenuScript.multi_score += 300; } });
-            }
-            else if (MainMenuScript.multi_score >= 3000 && MainMenuScript.multi_score < 4000)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_8", 100.0, (bool success) => { if (success == true) { MainMenuScript.multi_score += 400; } });
-            }
-            else if (MainMenuScript.multi_score >= 4000 && MainMenuScript.multi_score < 5000)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_9", 100.0, (bool success) => { if (success == true) { MainMenuScript.multi_score += 500; } });
-            }
-            if (MainMenuScript.multi_score > 5000)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_10", 100.0, (bool success) => { if (success == true) { MainMenuScript.multi_score += 600; } });
+                if (score < tierFloors[i] || granted[i])
+                {
+                    continue;
+                }
+                int tier = i;
+                granted[tier] = true;
+                Social.ReportProgress(ids[tier], 100.0, (bool success) =>
+                {
+                    if (success == true)
+                    {
+                        addBonus(tierBonus[tier]);
+                    }
+                    else
+                    {
+                        granted[tier] = false;
+                    }
+                });
             }
         }
         public void achieve()
